The branch page shows every branch on the map and can centre the map on the user, but it never says which branch is closest. A user looking for the nearest office has to pan around and judge the distances by eye. The app already asks for the user's position when the page appears and when locate-me is tapped. That position should also be used to pick the closest branch and show how far away it is. There should also be a way to jump the map straight to that branch. This should keep working when the list of branches changes.

Today the view model asks Geolocation for the user's position in two places. One is InitializeMap, which runs from OnAppearing. The other is DoMoveMapToUser, behind MoveMapToUserCommand. Both use the result for one thing only: they publish MapNeedsRecenterEvent with the user's latitude and longitude, and then the position is thrown away. The branches come from courierService.GetSucursales() as an IRealmCollection<Sucursal>, and each one carries Latitud and Longitud. The location lookup and the branch coordinates already exist side by side, but nothing connects them. The page cannot say "your nearest branch is X, 1.1 km away" unless the view compares coordinates itself, and the view only gets map recenter events, not positions.

The fix belongs in this view model because it already holds the two inputs. I want a read-only NearestSucursal property and a display string NearestSucursalDistance, both raising PropertyChanged the same way SelectedSucursal does. I also want a command that recentres the map on that branch. The view is only told to move the map through the event aggregator, so the new command publishes MapNeedsRecenterEvent with the branch's coordinates. It must not try to touch the map directly. Because NearestSucursal is a plain Sucursal, the view can bind the existing CallCommand, EmailCommand and ShowMapCommand to it as their parameter, so call, mail and directions for the nearest branch need no new commands.

For the distance I use Location.CalculateDistance from Xamarin.Essentials with DistanceUnits.Kilometers. The file already imports that library and already builds Location objects from Latitud and Longitud in ShowDrivingOptions. It gives a great-circle distance, which is what "closest" means to a person looking at a map. It is not road distance. Road distance would need a routing service, and IDrivingDirectionsService only launches external apps and returns nothing. A straight-line figure is honest and cheap, and it orders the branches correctly in nearly all practical cases.

Some code could compute the nearest branch only inside the new command, getting a fresh location each time. I reject that. It would add a third location lookup with its own error handling, and it still could not show the nearest branch before the user acts. Instead a single UpdateNearestSucursal(Location) method runs wherever a position arrives. In DoMoveMapToUser it runs right after the existing publish, inside the userLoc != null branch. In InitializeMap it runs the same way after its publish. Both places already handle errors, so the new step fits into the try blocks that exist: DoMoveMapToUser's catch shows its alert and InitializeMap's goes to HandleException. Putting the call after the publish means the map still recentres on the user even if anything in the nearest-branch step were to fail.

The method keeps the position it was given in a lastUserLocation field. It walks Sucursales once, keeping the smallest distance seen, and sets both properties. A null position returns at once and leaves the earlier result in place. A lookup that yields nothing tells us nothing new, and clearing a still-useful answer would make the panel flicker away.

The collection is a live Realm result, so branches can appear or disappear after the page is built. The constructor comment says nothing reloads the collection. That stays true, but the nearest answer can go stale when the data changes under it. IRealmCollection raises CollectionChanged, so I subscribe with a lambda that calls UpdateNearestSucursal(lastUserLocation). Before any position is known, that call returns early. Once a position is known, the choice is recomputed against the current contents. This also covers a deleted branch. Recomputing walks only the live collection, so a removed object cannot stay chosen, and if every branch is gone the result becomes null. I mention this in the constructor comment so the old remark is no longer misleading.

Realm raises these notifications on the thread that owns the realm. This view model reads the collection from the UI thread, so setting the bound properties from the handler is probably safe. That should be checked against how GetSucursales opens its realm.

The command's CanExecute is NearestSucursal != null, so a bound button stays disabled until a position and at least one branch exist. The NearestSucursal setter calls MoveMapToNearestCommand?.RaiseCanExecuteChanged(). The null-conditional is there because the setter belongs to an object that is still being built while the constructor subscribes to the collection. A notification is unlikely to arrive before the command is assigned, but the guard costs nothing. The setter is private, so the view cannot assign it; only the calculation decides.

The command body reads NearestSucursal into a local and returns if it is null or no longer IsValid, and only then publishes the coordinates. The IsValid check covers a brief window where a branch is deleted and the command fires before the change notification has run. Reading Latitud on an invalidated Realm object would throw. DoMoveMapToNearest is a synchronous void method, so an exception there would escape into the command. I do not route it through SelectedSucursal, even though that setter also publishes the coordinates. That setter is built as a one-shot trigger that raises PropertyChanged twice and ends as null. Using it for a different purpose would make two features depend on that quirk.

The distance text is metres under one kilometre and kilometres with one decimal otherwise. A nearby branch reads as "350 m" rather than "0.4 km", and a far one as "12.3 km" rather than a long run of metres. Math.Round on the metre value returns a double with no fraction, so the concatenation gives "350 m" with no decimals. The kilometre case uses ToString("0.0"), which follows the current culture's decimal separator. On a Spanish-language device that shows a comma, which is what those users expect. When NearestSucursal is null the distance string is null too, so the view can hide the whole line with one binding.

Here is an example. Say the user is at 18.48, -69.93. Branch A is at 18.49, -69.93 and branch B is at 18.50, -69.93. Today, opening the page recentres the map on the user and nothing more. NearestSucursal does not exist, and the user has to work out that A is closer. After the change, InitializeMap publishes the same recenter event. It then finds A at about 1.1 km (0.01 degrees of latitude) and B at about 2.2 km. It sets NearestSucursal to A and NearestSucursalDistance to "1.1 km", and the command becomes executable; running it publishes (18.49, -69.93). If A is then deleted from Realm, the change handler reruns with 18.48, -69.93 and moves the choice to B with "2.2 km".

The second example is a user who denies location permission. Today InitializeMap's GetLocationAsync throws and HandleException runs. After the change the same thing happens. UpdateNearestSucursal is never reached, NearestSucursal stays null, and the command stays disabled. A later successful locate-me fills everything in. When two branches are exactly the same distance away, the strict less-than keeps the first one the collection returns, which is deterministic for a given ordering.

Tests should pin down the following. A null position leaves earlier values untouched. An empty collection gives null for both properties and a disabled command. The metre and kilometre formatting switches at exactly one kilometre, with 0.999 km shown as metres and 1.0 km as "1.0 km" in an invariant-culture run. The command publishes the chosen branch's coordinates and publishes nothing when no branch is chosen. The existing recenter-on-user events must still fire in the same order as before, and locate-me's reentry guard and alert text must not change. The header comment gains the nearest-branch command in its list of recenter triggers, and the InitializeMap summary now mentions the extra step.

@@ -3,8 +3,10 @@
  * at construction, and commands let the user phone, chat with, e-mail or get driving directions to
  * a branch. The map is never moved directly: the view model publishes MapNeedsRecenterEvent
  * through the event aggregator with a latitude and longitude pair. It does so when the page
- * appears, on the locate-me command and when a branch is selected. Command errors go to
- * HandleException, while a failed locate-me shows its own alert.
+ * appears, on the locate-me command, on the nearest-branch command and when a branch is
+ * selected. Every successful location lookup also works out which branch lies closest to the
+ * user and how far away it is, so the page can offer it without the user scanning the map.
+ * Command errors go to HandleException, while a failed locate-me shows its own alert.
  */
 using lanvaNix.Services;
 using System;
@@ -32,20 +34,63 @@
         private bool isLocating = false;
         private Sucursal selectedSucursal;
         private readonly IDrivingDirectionsService driving;
+        /// <summary>
+        /// Last position obtained from Geolocation, kept so the nearest branch can be worked out
+        /// again when the branch collection changes. Null until a lookup succeeds.
+        /// </summary>
+        private Location lastUserLocation;
+        private Sucursal nearestSucursal;
+        private string nearestSucursalDistance;
 
         public IRealmCollection<Sucursal> Sucursales { get; private set; }
         public DelegateCommand<Sucursal> CallCommand { get; private set; }
         public DelegateCommand<Sucursal> EmailCommand { get; private set; }
         public DelegateCommand<Sucursal> ShowMapCommand { get; private set; }
         public DelegateCommand MoveMapToUserCommand { get; private set; }
+        public DelegateCommand MoveMapToNearestCommand { get; private set; }
+
+        /// <summary>
+        /// The branch closest in a straight line to the last known user position, or null while no
+        /// position is known or there are no branches. The existing commands can be bound with it
+        /// as their parameter to call, mail or navigate to it.
+        /// </summary>
+        public Sucursal NearestSucursal
+        {
+            get => nearestSucursal;
+            private set
+            {
+                nearestSucursal = value;
+                RaisePropertyChanged(nameof(NearestSucursal));
+                MoveMapToNearestCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Distance to NearestSucursal ready for display, in metres under one kilometre and in
+        /// kilometres with one decimal otherwise. Null whenever NearestSucursal is null.
+        /// </summary>
+        public string NearestSucursalDistance
+        {
+            get => nearestSucursalDistance;
+            private set
+            {
+                nearestSucursalDistance = value;
+                RaisePropertyChanged(nameof(NearestSucursalDistance));
+            }
+        }
+
         public SucursalesPageViewModel(LanvaNixService courierService, INavigationService navigationService, IEventAggregator eventAggegator, IPageDialogService pageDialogService,
             IDrivingDirectionsService driving) 
             : base(courierService, navigationService, eventAggegator, pageDialogService)
         {
             Title = "Sucursales";
-            // Fetched once in the constructor. Nothing in this class reloads it.
+            // Fetched once in the constructor. Nothing in this class reloads it, but the Realm
+            // collection is live, so when branches are added or removed the nearest branch is
+            // worked out again from the last known position.
             Sucursales = courierService.GetSucursales();
+            Sucursales.CollectionChanged += (sender, e) => UpdateNearestSucursal(lastUserLocation);
             MoveMapToUserCommand = new DelegateCommand(DoMoveMapToUser);
+            MoveMapToNearestCommand = new DelegateCommand(DoMoveMapToNearest, () => NearestSucursal != null);
             // With an office number, the user chooses between calling and chat; without one, the
             // sales number is dialled directly. Chat uses TelefonoOficina, while both call paths
             // dial TelefonoVentas. Picking Cancelar matches neither label, so nothing opens.
@@ -122,6 +167,7 @@
                 if (userLoc != null)
                 {
                     eventAggegator.GetEvent<MapNeedsRecenterEvent>().Publish((userLoc.Latitude, userLoc.Longitude));
+                    UpdateNearestSucursal(userLoc);
                 }                
             }
             catch(Exception ex)
@@ -171,8 +217,9 @@
         }
 
         /// <summary>
-        /// Recenters the map on the user each time the page appears. Unlike DoMoveMapToUser, it has
-        /// no reentry guard and reports errors through HandleException.
+        /// Recenters the map on the user each time the page appears and refreshes the nearest
+        /// branch from the same position. Unlike DoMoveMapToUser, it has no reentry guard and
+        /// reports errors through HandleException.
         /// </summary>
         private async void InitializeMap()
         {
@@ -182,6 +229,7 @@
                 if (loc != null)
                 {
                     eventAggegator.GetEvent<MapNeedsRecenterEvent>().Publish((loc.Latitude,loc.Longitude));
+                    UpdateNearestSucursal(loc);
                 }
             }
             catch(Exception ex)
@@ -218,5 +266,51 @@
             base.OnAppearing();
             InitializeMap();
         }
+
+        /// <summary>
+        /// Stores the given position and picks the branch with the shortest straight-line distance
+        /// to it. A null position keeps whatever was computed before, so a lookup that yields
+        /// nothing does not clear a result that is still useful.
+        /// </summary>
+        private void UpdateNearestSucursal(Location userLoc)
+        {
+            if (userLoc == null) return;
+            lastUserLocation = userLoc;
+
+            Sucursal nearest = null;
+            double nearestKm = double.MaxValue;
+            foreach (var suc in Sucursales)
+            {
+                var km = Location.CalculateDistance(userLoc, new Location(suc.Latitud, suc.Longitud), DistanceUnits.Kilometers);
+                if (km < nearestKm)
+                {
+                    nearest = suc;
+                    nearestKm = km;
+                }
+            }
+
+            NearestSucursalDistance = nearest == null ? null : FormatDistance(nearestKm);
+            NearestSucursal = nearest;
+        }
+
+        private static string FormatDistance(double km)
+        {
+            if (km < 1)
+            {
+                return Math.Round(km * 1000) + " m";
+            }
+            return km.ToString("0.0") + " km";
+        }
+
+        /// <summary>
+        /// Recenters the map on the nearest branch. The branch may have been deleted since it was
+        /// chosen, in which case nothing is published until the collection change recomputes it.
+        /// </summary>
+        private void DoMoveMapToNearest()
+        {
+            var nearest = NearestSucursal;
+            if (nearest == null || !nearest.IsValid) return;
+            eventAggegator.GetEvent<MapNeedsRecenterEvent>().Publish((nearest.Latitud, nearest.Longitud));
+        }
     }
 }
